When solve is called with no input values, it hands back outputs with no branches at all, however many cut lines were passed. The documentation of iso_lines promises a data tree whose count equals the number of lines, so anyone matching results to cuts by position finds nothing to index. With an empty value list, both iso_lines and iso_values should have one entry per cut, in step with each other, each holding nothing. Calls that do supply values must behave as they do today, and the parameter documentation should state what happens in the empty case.

The documentation of iso_lines makes a definite promise: it is a data tree with Count equal to lines.Count. The branch for an empty in_vals breaks it. That branch simply returns, and the comment above finalizeConstruction says outright that the early return gives empty outputs. So the number of cuts never reaches the result. The cause is not a wrong calculation but a missing step: nothing on that path turns the requested lines into branches.

Take three cut lines and an in_vals with Count 0. Under the present lines the condition holds, the method returns, and iso_lines.Count and iso_values.Count are both 0. A consumer that reads branch 1 for the second cut goes out of range, and one that loops over the results cannot tell "three cuts, nothing found" from "no cuts requested". Under the new lines the same call gives 3 and 3, and every one of those entries has Count 0.

The empty entry needs the right shape. For iso_lines a branch is a list of lists of PolyLine3, so the honest empty value is an outer list with no elements, not a list holding one empty list, which would claim there is an iso-value with no geometry. For iso_values a branch is a list of doubles, and that is empty too. The two then agree inside each branch as well as in their number of branches. I create new lists for every cut rather than adding one shared instance several times, because a caller that later appends to one branch would otherwise change all of them.

One alternative is to relax the documentation and say that the count may be zero. That is cheaper, but it pushes a special case onto every consumer and gives up a useful guarantee. Another is to let the empty case run on with an invented value for the field. That would produce a constant field nobody supplied and send it to the tracing code, which could return lines or values with no basis in the input. Filling the outputs on the early path keeps the meaning plain: no values, hence no iso-lines, for each cut asked about.

I leave the order of building the mesh and checking the values alone. Moving the check to the top would save some work, but a model whose meshes cannot be built would then fail only when values are present, and that difference has nothing to do with this problem. The comment there does have to change, since its reason, that the outputs stay empty, no longer holds. The new one gives the reason that remains: errors from building the mesh do not depend on the input values.

The filling goes into a small private method next to solve that takes the number of cuts and the two outputs. It keeps the early return short and puts the rule that both outputs grow together in one place. The signature of solve is untouched, so the component that already calls UserIsoLines.solve needs no change to compile. It probably copies the branches into its own output tree, and it still has to be checked that it accepts branches without elements.

There are a few edge cases. With no lines and no values, both outputs have Count 0 before and after. With a single value such as 2.5 the condition is false, so the call goes past this branch exactly as now. The new path reads lines.Count, so a null lines together with empty values would now throw where it used to return; null is not a meaningful list of cuts, and I do not add a guard for it.

A test should pin the empty case with several lines: both outputs have as many entries as there are lines, every entry is empty, and the entries are distinct objects. A second check with no lines should give zero entries. A third, with real values on an analysed model, should compare the results with those obtained today, to show that the ordinary path is unaffected. I also extend the parameter documentation, so that the empty case is stated for in_vals and for both outputs, instead of being left for the reader to discover.

@@ -15,13 +15,22 @@
   public static class UserIsoLines {
 
     /// <param name="model">Given analyzed model</param>
-    /// <param name="in_vals">Count corresponds to the number of shell data of the result of the given analysed model</param> 
+    /// <param name="in_vals">
+    /// Count corresponds to the number of shell data of the result of the given analysed model.
+    /// May be empty: there is no field to trace then, and each cut gets an empty result.
+    /// </param>
     /// <param name="lines">Cut</param> 
     /// <param name="dLtol">Length of tolerance to each vertex</param> 
     /// <param name="smooth">전이 방식 {0:linear || 1:spline}</param> 
     /// <param name="max_iter">Maximum number of iteration</param> 
-    /// <param name="iso_lines">Output, data tree (Count = lines.Count)</param> 
-    /// <param name="iso_values">Output</param> 
+    /// <param name="iso_lines">
+    /// Output, data tree (Count = lines.Count). The branch at position i belongs to lines[i];
+    /// without input values every branch is empty.
+    /// </param>
+    /// <param name="iso_values">
+    /// Output (Count = lines.Count). The entry at position i belongs to lines[i];
+    /// without input values every entry is empty.
+    /// </param>
 
     public static void solve
       (Model model, List<double> in_vals, List<Line3> lines, double dLtol,
@@ -39,10 +48,13 @@
       for (int i = 0; i < model.febmodel.numberOfTriMeshes(); ++i) {
         mesh.add(model.febmodel.triMesh(i));
       }
-      // The mesh is built before the empty check, so the early return still gives empty outputs.
+      // The mesh is built before the empty check, so errors from building it do not depend on the
+      // input values.
       mesh.finalizeConstruction();
-      // return in the case of no input value
+      // in the case of no input value there is no field to trace: return one empty branch per
+      // cut, so that the outputs still match the lines by position
       if (in_vals.Count == 0) {
+        addEmptyBranches(lines.Count, iso_lines, iso_values);
         return;
       }
       // initialisation vectors using last input value
@@ -81,5 +93,20 @@
       GC.KeepAlive(displacements);
       GC.KeepAlive(tri_stream);
     }
+
+    /// <summary>
+    /// Appends one empty branch per cut to both outputs, so that they stay in step.
+    /// </summary>
+    /// <param name="n_cuts">Number of cuts</param>
+    /// <param name="iso_lines">Data tree of iso-lines to extend</param>
+    /// <param name="iso_values">Iso-values to extend</param>
+    private static void addEmptyBranches
+      (int n_cuts, List<List<List<PolyLine3>>> iso_lines, List<List<double>> iso_values) {
+      for (int i = 0; i < n_cuts; ++i) {
+        // new lists for each cut: the branches must not share an instance
+        iso_lines.Add(new List<List<PolyLine3>>());
+        iso_values.Add(new List<double>());
+      }
+    }
   }
 }
